A child window's bookkeeping assumes there is never more than one open child. If a script on this window, such as a timer, opens a second window while the first child is still open, the second child replaces the first as the current one. When the first child then closes, this window is re-enabled and forgets its current child while the second child is still on screen. The second child's title and close handling then work on nothing.

Every open child should be tracked. This window should stay disabled until the last child closes. Each child's browser events should act on that child, not on whichever child happens to be current. A closed child's browser should no longer reach this window. Both new-window events should open children the same way.

Both new-window handlers create a ChildForm, store it in m_oForm, disable this form and size the child. They then hook FormClosed, call GoBack, show the child and hand back its ActiveXInstance through ppDisp. Finally they hook the child browser's Navigated, DocumentTitleChanged and Quit to handlers on this form. Every one of those handlers works through m_oForm rather than through the object that raised the event. browser_DocumentTitleChanged and browser_Navigated set m_oForm.Text from m_oForm.browser.DocumentTitle. browser_Quit calls this.m_oForm.Close(). m_oForm_FormClosed sets Enabled back to true and sets m_oForm to null, whichever child closed.

That is sound only while there is exactly one child. The form being disabled does not stop its page's scripts: a timer or a pending callback can still call window.open. Then swd_NewWindow2 or swd_NewWindow3 runs again and overwrites m_oForm with a second child, with nothing recording that the first is still open.

Take children A and B opened in that order. Under the current lines, closing A runs m_oForm_FormClosed, which sets Enabled to true and m_oForm to null while B is still showing. The parent is usable again behind what is meant to behave as a modal child. The next Navigated or DocumentTitleChanged from B's browser dereferences a null m_oForm. If A's title changes while B is current, B's title is set again from B's own browser and A's title is not updated.

There is a second, quieter case with a single child. The Quit, Navigated and DocumentTitleChanged subscriptions are never removed. If the child's browser raises Quit while it is being torn down after FormClosed, browser_Quit calls Close on a null m_oForm. That is probably what happens when the user closes the child through its own frame, but it depends on when TFBrowser raises Quit and still has to be checked.

I want this form to keep a list of its open children, oldest first, in a new private field initialised in the constructor. That needs System.Collections.Generic. m_oForm stays as it is, public and of the same type, but it now means the most recently opened child that is still open. ChildForm_Activated keeps forwarding activation to m_oForm, which now always names an open child or null.

When a child closes, m_oForm_FormClosed removes that child from the list. It points m_oForm at the last child left, or at null when the list is empty, and sets Enabled to whether m_oForm is null.

With A and B open, closing A leaves the list holding B: m_oForm stays B and the form stays disabled. Closing B afterwards empties the list, so m_oForm becomes null and the form is enabled. With one child, the existing expectation still holds: after it closes, m_oForm is null and the form is enabled.

The browser event handlers should act on the child whose browser raised the event. One way is to read the browser's hosting form. But searching the tracked list for the child whose browser is the sender uses only what this class already knows. It also never returns a child already closed, since a closed child leaves the list. If no child matches, the lookup falls back to m_oForm, which keeps today's behaviour when TFBrowser raises Quit with some other sender. Both title handlers share one small method that sets the found child's Text from its browser's DocumentTitle, and does nothing when no child is found. browser_Quit keeps its one-shot m_bClosingIntermediateWindow check first, unchanged, and then closes the found child.

To stop a dead child's browser from reaching this form, m_oForm_FormClosed unhooks the closed child's FormClosed, Navigated, DocumentTitleChanged and Quit before removing it from the list. The unsubscriptions use the same delegate types as the subscriptions, so they match.

One consequence is that a Quit arriving only during teardown no longer uses up an armed m_bClosingIntermediateWindow. That flag is meant to cover a Quit from a child that is still open, so the flag now waits for that Quit instead of being spent by a stray one.

The duplication between swd_NewWindow2 and swd_NewWindow3 is part of why these assumptions spread: any fix has to be made twice, and the two copies already differ in their comments. The only real difference is in the default-browser path. swd_NewWindow3 stores bstrUrl as the URL before calling OpenBrowser. So swd_NewWindow3 will store bstrUrl when m_bOpenNewIE is set and then call swd_NewWindow2 with the same ppDisp and Cancel.

In the handoff case swd_NewWindow2 sees m_bOpenNewIE still true, sets Cancel and calls OpenBrowser, which launches the stored URL. That is exactly the old sequence. In the child case it runs the one child-opening path. I prefer this to a new third method, because swd_NewWindow2 already is that shared path, with its explanatory comments. The doc comments on both handlers need to say that swd_NewWindow3 now passes through swd_NewWindow2.

Inside swd_NewWindow2 the child still becomes m_oForm first and is then added to the list before this form is disabled. Its sizing, the GoBack, Show and the ActiveXInstance read after Show all stay in their present order. The comment saying the form stays disabled until m_oForm_FormClosed runs becomes false and must say that it stays disabled until no child is left. The comment on the hooks must say that the handlers find the child from the sender. The class header and the m_oForm field comment describe m_oForm being cleared on any close, so both need the new rule.

For the single-child flow, callers see no difference. A child opened from this form is still reachable as m_oForm, with the same MinimumSize equal to this form's Size when maximized. Its Text follows its browser's DocumentTitle, ClosingIntrmediateWindow still skips one Quit, and closing the child leaves m_oForm null.

Tests should open two children from one parent and close the older first. m_oForm should then be the newer child, the parent still disabled, and the newer child's title still updated. Closing the newer child should then clear m_oForm and enable the parent.

A second test should close the newer child first. m_oForm should then go back to the older child and the parent should stay disabled. A third should check that a Quit from a closed child's browser no longer closes anything or uses up an armed ClosingIntrmediateWindow.

@@ -4,10 +4,12 @@
  * public methods through window.external. OpenDefaultBrowser arms a one-shot handoff of the next
  * new window to the default handler, SetWindowSize sizes only the next child, and
  * ClosingIntrmediateWindow lets one browser Quit pass without closing the child. While a child is
- * open this form stays disabled and forwards activation to it, and the child's FormClosed
- * re-enables it and clears m_oForm.
+ * open this form stays disabled and forwards activation to it. Every open child is tracked and
+ * m_oForm is the most recent one still open; a child's FormClosed re-enables this form and clears
+ * m_oForm only once no child is left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -21,8 +23,8 @@
     public partial class ChildForm : Form
     {
         /// <summary>
-        /// The child window currently open from this one, or null; m_oForm_FormClosed sets it back
-        /// to null.
+        /// The most recently opened child window still open from this one, or null;
+        /// m_oForm_FormClosed moves it to the previous open child, or to null when none is left.
         /// </summary>
         public ChildForm m_oForm = null;
         /// <summary>
@@ -45,6 +47,11 @@
         private int m_nWidth;
         private int m_nHeight;
         private string m_strNewWindowURL;
+        /// <summary>
+        /// Every child opened from this window that has not closed yet, oldest first; the last one
+        /// is m_oForm.
+        /// </summary>
+        private List<ChildForm> m_lstChildForms;
 
         //For failure-scenario, if NewWindow in JS fails then it will open
         //failure/error - page in a new IE.
@@ -62,6 +69,7 @@
             this.m_nWidth = 0;
             this.m_nHeight = 0;
             this.m_strNewWindowURL = string.Empty;
+            this.m_lstChildForms = new List<ChildForm>();
 
             // The browser is created here but only placed on the form in ChildForm_Load, when the
             // form is first shown.
@@ -201,6 +209,31 @@
                 (oUri.Scheme == Uri.UriSchemeHttp || oUri.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// Finds the open child whose browser raised an event. Falls back to m_oForm when the
+        /// sender is not the browser of any tracked child.
+        /// </summary>
+        private ChildForm ChildOf(object sender)
+        {
+            foreach (ChildForm oChild in this.m_lstChildForms)
+            {
+                if (oChild.browser == sender)
+                {
+                    return oChild;
+                }
+            }
+            return m_oForm;
+        }
+
+        private void UpdateChildTitle(object sender)
+        {
+            ChildForm oChild = this.ChildOf(sender);
+            if (oChild != null)
+            {
+                oChild.Text = oChild.browser.DocumentTitle;
+            }
+        }
+
         #endregion
 
 
@@ -209,7 +242,8 @@
 
         /// <summary>
         /// NewWindow2 carries no target URL, so the default-browser path here launches whatever URL
-        /// OpenDefaultBrowser(bool, string) stored earlier.
+        /// was stored earlier: by OpenDefaultBrowser(bool, string), or by swd_NewWindow3, which
+        /// runs this handler after storing the URL IE was about to open.
         /// </summary>
         private void swd_NewWindow2(ref object ppDisp, ref bool Cancel)
         {
@@ -222,8 +256,10 @@
 
             this.m_oForm = new ChildForm();
             this.m_oForm.Icon = this.Icon;
-            // Stays disabled until m_oForm_FormClosed runs, so the child behaves like a modal
-            // dialog.
+            // Tracked with every other open child; m_oForm_FormClosed removes it again.
+            this.m_lstChildForms.Add(this.m_oForm);
+            // Stays disabled until m_oForm_FormClosed finds no open child left, so the children
+            // behave like a modal dialog.
             this.Enabled = false;
 
             if (m_bMaximizeChildForm)
@@ -254,80 +290,66 @@
             ppDisp = m_oForm.browser.ActiveXInstance;
 
             // Hooked on the child's browser so the child's title follows its page and its Quit
-            // closes the child.
+            // closes the child; the handlers find the child from the sender, so they act on this
+            // child even after a newer one has opened.
             m_oForm.browser.Navigated += new WebBrowserNavigatedEventHandler(browser_Navigated);
             m_oForm.browser.DocumentTitleChanged += new EventHandler(browser_DocumentTitleChanged);
             m_oForm.browser.Quit += new EventHandler(browser_Quit);
         }
 
         /// <summary>
-        /// Same steps as swd_NewWindow2, except that the default-browser path stores bstrUrl, the
-        /// URL IE was about to open, replacing any URL set through OpenDefaultBrowser.
+        /// For the default-browser path, stores bstrUrl, the URL IE was about to open, replacing
+        /// any URL set through OpenDefaultBrowser. It then takes the same steps as swd_NewWindow2,
+        /// so both events open children the same way.
         /// </summary>
         private void swd_NewWindow3(ref object ppDisp, ref bool Cancel, 
             uint dwFlags, string bstrUrlContext, string bstrUrl)
         {
             if (m_bOpenNewIE)
             {
-                Cancel = true;
                 this.m_strNewWindowURL = bstrUrl;
-                this.OpenBrowser();
-                return;
-            }
-
-            this.m_oForm = new ChildForm();
-            this.m_oForm.Icon = this.Icon;
-            this.Enabled = false;
-
-            if (m_bMaximizeChildForm)
-            {
-                m_oForm.WindowState = FormWindowState.Maximized;
-                m_oForm.MinimumSize = this.Size;
-            }
-            else
-            {
-                m_bMaximizeChildForm = true;
-
-                m_oForm.ClientSize = new Size(m_nWidth, m_nHeight);
-            }
-            m_oForm.FormClosed += new FormClosedEventHandler(m_oForm_FormClosed);
-
-            //Goback to the recently loaded url (Since we are intercepting newWindow)
-            m_oForm.browser.GoBack();
-
-            //Must Show the form after navigating History Back - so that you can see it
-            this.m_oForm.Show();
-
-            ppDisp = m_oForm.browser.ActiveXInstance;
-
-            m_oForm.browser.Navigated += new WebBrowserNavigatedEventHandler(browser_Navigated);
-            m_oForm.browser.DocumentTitleChanged += new EventHandler(browser_DocumentTitleChanged);
-            m_oForm.browser.Quit += new EventHandler(browser_Quit);
+            }
+
+            this.swd_NewWindow2(ref ppDisp, ref Cancel);
         }
 
         //Window Callbacks
         private void browser_DocumentTitleChanged(object sender, EventArgs e)
         {
-            // Both title handlers read m_oForm, the child most recently opened from this form.
-            m_oForm.Text = m_oForm.browser.DocumentTitle;
+            // Both title handlers update the child whose browser raised the event.
+            this.UpdateChildTitle(sender);
         }
 
         private void browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            m_oForm.Text = m_oForm.browser.DocumentTitle;
+            this.UpdateChildTitle(sender);
         }
 
         private void m_oForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Re-enables this form and forgets the child so the next new-window request can create
-            // another one.
-            this.Enabled = true;
-            m_oForm = null;
+            ChildForm oChild = sender as ChildForm;
+            if (oChild != null)
+            {
+                // A closed child's browser can still raise events while it is torn down; unhooked
+                // here so they no longer reach this form.
+                oChild.FormClosed -= new FormClosedEventHandler(m_oForm_FormClosed);
+                oChild.browser.Navigated -= new WebBrowserNavigatedEventHandler(browser_Navigated);
+                oChild.browser.DocumentTitleChanged -= new EventHandler(browser_DocumentTitleChanged);
+                oChild.browser.Quit -= new EventHandler(browser_Quit);
+                this.m_lstChildForms.Remove(oChild);
+            }
+
+            // The most recently opened child still open becomes current. This form is re-enabled
+            // only when no child is left, so the next new-window request can create another one.
+            m_oForm = (this.m_lstChildForms.Count > 0) ?
+                this.m_lstChildForms[this.m_lstChildForms.Count - 1] : null;
+            this.Enabled = (m_oForm == null);
         }
 
         /// <summary>
         /// TFBrowser raises this when a child window of the browser control is destroyed. It closes
-        /// the child unless ClosingIntrmediateWindow armed the skip, which is used up here.
+        /// the child that owns the raising browser unless ClosingIntrmediateWindow armed the skip,
+        /// which is used up here.
         /// </summary>
         private void browser_Quit(object sender, EventArgs e)
         {
@@ -337,7 +359,11 @@
                 return;
             }
 
-            this.m_oForm.Close();
+            ChildForm oChild = this.ChildOf(sender);
+            if (oChild != null)
+            {
+                oChild.Close();
+            }
         }
 
         #region IDisposable Members
